On newer Windows systems, logoffs are logged as event 4634, and the listener ignores that event. Only the older 538 logoff removes a user. A user who logs off on these systems therefore keeps their record in the store, and in client mode nothing is reported to the other end. Logoffs from newer systems should remove the record and be reported the same way as the older ones.

OnLogEntry reads the event id and picks a parser. For logons it already handles both layouts: 528 and 540 go to ProcessLogon, and 4624 goes to ProcessLogon2k8. Logoffs only have the older case, 538 going to ProcessLogoff, and every other id falls through the switch without any action. On a host that writes the newer event ids, logons come in through 4624 but the matching logoff is 4634, which nothing handles. The user's record stays in UserDB until something else removes it, probably the age-based expiry. Meanwhile another session can be attributed to the departed user. In client mode no "RemoveUserInfo" message is ever sent for these hosts.

I want to follow the pattern the logon side already uses: a separate parser for the newer layout, selected by its own case in the switch. I could instead give ProcessLogoff an offset parameter, since the 4634 fields are the 538 fields shifted by one. That would be the only place in the file where positions are computed instead of written out. Keeping the two parsers parallel, as ProcessLogon and ProcessLogon2k8 are, keeps each layout readable by itself. So the new ProcessLogoff2k8 reads user name, domain and logon id from positions 1, 2 and 3, because a 4634 entry starts with the target user SID at position 0. It applies the same filter as ProcessLogoff: it drops empty names, "-", and names containing "$". It builds the same address-less UserInfo, calls UserDB.GetInstance().RemoveItem, sends userNew.ToXML("RemoveUserInfo") when m_bModeServer is 0, and disposes the record. The summary comment on OnLogEntry says all other ids are ignored, so it has to name 4634 as well.

Take an example 4634 entry with replacement strings ["S-1-5-21-…", "alice", "CORP", "0x3e7a1", "3"]. Today OnLogEntry reaches no case, and alice's record added by the earlier 4624 stays. After the change, RemoveItem receives a UserInfo with user "alice", domain "CORP" and logon id "0x3e7a1". A client-mode listener also sends the remove message. An entry whose user name is "HOST$" still leaves the store untouched. RemoveItem probably matches on name, domain and logon id. The logon id in 4624 position 7 and in 4634 position 3 should be written in the same hex form, so the records ought to pair up, but that still has to be checked against UserDB.

Edge cases: 4634 fires for every session type, including network logons. If such a logoff has no matching record, RemoveItem should simply find nothing, as it presumably does for unmatched 538 entries today. I leave 4647 alone for now, because it would usually arrive together with a 4634 for the same session and cause a second remove. No other file needs to change. The service builds the listener through the int constructor, and the constructors and the public OnLogEntry signature stay as they are.

A test should feed a 4624 entry and then a 4634 entry with the same name, domain and logon id through OnLogEntry, and assert that the store no longer holds the user. A second case should confirm that a 4634 entry for a "$" account leaves an existing record in place.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Runs for every new Security log entry. 528 and 540 carry their fields at older
         /// positions. 4624 uses newer positions and its own parser. 538 is a logoff in the older
-        /// layout. All other ids are ignored.
+        /// layout, and 4634 is a logoff in the newer layout with its own parser. All other ids
+        /// are ignored.
         /// </summary>
         public void OnLogEntry(Object sender, System.Diagnostics.EntryWrittenEventArgs e)
         {
@@ -149,6 +150,9 @@
             case 538:
                 ProcessLogoff(ev);
                 break;
+            case 4634:
+                ProcessLogoff2k8(ev);
+                break;
             }
         }
 
@@ -288,6 +292,38 @@
             }
         }
 
+
+        private void ProcessLogoff2k8(EventLogEntry entry)
+        {
+            if ((entry != null) && (entry.ReplacementStrings != null))
+            {
+                // 4634 entries start with the user SID, so the user, domain and logon id sit one
+                // position later than in 538.
+                string sTargetUserName = entry.ReplacementStrings[1];
+                string sTargetDomainName = entry.ReplacementStrings[2];
+                string sTargetLogonId = entry.ReplacementStrings[3];
+
+                if (!string.IsNullOrEmpty(sTargetUserName) &&
+                    (sTargetUserName.CompareTo("-") != 0) &&
+                    (!sTargetUserName.Contains("$")))
+                {
+                    DateTime universalTime = entry.TimeGenerated.ToUniversalTime();
+                    UserInfo userNew = new UserInfo("", "",
+                        sTargetUserName, sTargetDomainName,
+                        sTargetLogonId, universalTime);
+
+                    UserDB.GetInstance().RemoveItem(userNew);
+
+                    if (m_bModeServer == 0)
+                    {
+                        CommManager.GetInstance().vSendClientMsg(userNew.ToXML("RemoveUserInfo"));
+                    }
+
+                    if (userNew != null)
+                        userNew.Dispose();
+                }
+            }
+        }
 
         // Dispose(bool disposing) executes in two distinct scenarios.
         // If disposing equals true, the method has been called directly
